In the concession menu, a single press on the delete button removes the building for good and saves the game, so one stray tap costs the player a building. Deleting should take a second press shortly after the first, with the menu saying so in between. If the second press doesn't come, or the menu is closed, nothing is deleted. The waiting time should be adjustable in the inspector.

DeleteButton goes straight to LayoutScript.Ref.destroyObject on its first call, and its own comment says the building also leaves the concession list and the game is saved before closing. Nothing stands between the tap and the loss. A stray tap is therefore permanent, and nothing in the method offers a way back.

A separate confirmation dialog would be the heavier answer, since it needs new UI wired into the scene. The menu already holds a title label in TitleText, so I can use that for the question: the first press changes the title to "Press again to delete" and returns, and the second press carries on into the existing deletion. For the state I prefer remembering the ConcessionData itself in deletePendingFor over a plain bool. If the menu somehow ends up filled for another building without passing through CloseButton, a press meant for the first building can't count towards the second one, because the comparison with concession fails.

The request has to lapse, otherwise a tap made a minute ago would still arm the button. Invoke with CancelDelete does this after DeleteConfirmSeconds, a public field defaulting to 3, which avoids counting time down every frame. CancelDelete clears the pending building and writes concession.data["Display Name"] back into the title. CloseButton calls it too, so a reopened menu starts clean. On the confirming press I call it before the building is destroyed, so the title is restored while everything is still in place and no timer is left running. A first press also cancels any older timer, so a leftover from another building can't cut the new waiting time short.

Take a concession named "Popcorn Stand". Today one call to DeleteButton destroys it. With the change, the first call leaves it standing and sets the title to "Press again to delete"; a second call two seconds later deletes it. If the second call comes after five seconds instead, the title has already gone back to "Popcorn Stand" and that call only asks again. Pressing once, closing, reopening and pressing once more also leaves the building alone.

Invoke follows scaled time, so with the game paused through the time scale the question would stay up until play resumes or the menu closes; that seems harmless, as the title still shows it. A DeleteConfirmSeconds of zero would make confirming practically impossible, so it should stay positive. DeleteButton is probably only wired to the button itself, but any code calling it directly would now need two calls, which is worth checking. Tests should pin down that one press deletes nothing, that two presses within the time delete exactly once, and that both lapsing and closing reset the request and the title.

@@ -11,7 +11,15 @@
 public class ConcessionMenuScript : MenuScript {
 	public TimerBarScript TimerBar;
 	
+	/// <summary>
+	/// Seconds in which a second press on delete confirms the first one. Must be above zero.
+	/// </summary>
+	public float DeleteConfirmSeconds = 3f;
+	
 	internal ConcessionData concession;
+	
+	// The building whose deletion waits for a second press, or null when none does.
+	private ConcessionData deletePendingFor;
 
 	private UILabel TitleText;
 	
@@ -149,6 +157,7 @@
 	}
 	
 	public override void CloseButton() {
+		CancelDelete();
 		base.CloseButton();
 		foreach(Transform uiItem in uiItems) {
 			Destroy(uiItem.gameObject);
@@ -156,7 +165,28 @@
 		uiItems.Clear();
 	}
 	
+	/// <summary>
+	/// Drops a pending delete request, if there is one, and shows the building's name again.
+	/// </summary>
+	private void CancelDelete() {
+		CancelInvoke("CancelDelete");
+		if(deletePendingFor != null) {
+			deletePendingFor = null;
+			TitleText.text = concession.data["Display Name"];
+		}
+	}
+	
 	public void DeleteButton() {
+		// The first press only asks; the request lapses after DeleteConfirmSeconds.
+		if(deletePendingFor != concession) {
+			CancelInvoke("CancelDelete");
+			deletePendingFor = concession;
+			TitleText.text = "Press again to delete";
+			Invoke("CancelDelete", DeleteConfirmSeconds);
+			return;
+		}
+		CancelDelete();
+		
 		// Removes the building from the scene and from the concession list, then saves before
 		// closing.
 		LayoutScript.Ref.destroyObject(concession.sceneObject.gameObject);
